While a panel runs, its configuration is copied back into the document only by a timer that fires once a second. Two gaps follow. Stopping the application clears the handle and closes the plugin without a last read, so anything changed in the panel since the previous tick is silently lost. Hosts also have no way to get an up-to-date configuration on demand, for example just before saving, and cannot tune how often the panel is polled. The fix should keep late panel changes when stopping, let callers request an immediate refresh, and make the polling interval adjustable at run time.

Today the element learns about panel changes in exactly one way. When a launch succeeds, `StartApplication` stores the returned reference through `ConfigurationDataValueReference`. That setter creates a `System.Timers.Timer` built from the constant `GetConfigurationTimerIntervalInMilliseconds`, which is 1000. Each `Elapsed` tick lands in `QueryPluginConfiguration`. That method calls `PluginSupport.GetConfiguration` with the stored reference and writes only the strings that differ from the model, each through its own top-level transaction.

The weakness is in `StopApplication`. It reads the reference, sets the property to zero so the timer is unhooked and disposed, and hands the old value to `Close`. It never asks the panel for its configuration first. Any change the user makes between the last tick and the stop is therefore dropped, and the window for that is up to a full interval.

Here is a concrete case. The panel and the model both hold edit-time "A" and run-time "B", and the reference is 7. The user changes the run-time setting to "C" 400 ms after a tick, and the document stops the application 200 ms later. Under the present lines, `StopApplication` sets the reference to 0, the timer is torn down, and `Close(7)` runs. `RunTimeConfiguration` stays "B" and the "C" never reaches the document. Under the new lines, `StopApplication` first pulls the configuration with reference 7 while the handle is still open. It sees that "A" is unchanged and "C" differs from "B", so it writes only `RunTimeConfiguration` = "C". Only then does it clear the reference and close.

The second gap is closely related. The document reads `RunTimeConfiguration` from the definition, probably when it saves or hands configuration to the host. Between ticks that value can be stale, and the only remedy is to wait. A public `RefreshConfiguration` method that runs the same pull immediately closes that gap without any new machinery.

To avoid three copies of the comparison logic, I am moving the body of `QueryPluginConfiguration` into a private `PullConfiguration(ulong reference)`. It keeps the existing rules: nothing happens for a zero reference, and only changed strings go through `SetPropertyThroughTransactionManager`. The timer handler, `RefreshConfiguration` and `StopApplication` all call it.

I considered making the helper read the field itself. `StopApplication`, however, already holds the old reference in a local and must pull before it clears the property, so passing the reference in keeps that ordering explicit. The timer handler and the refresh method pass the field as they read it. That preserves the existing guarantee that a poll arriving after the reference has been cleared does nothing.

Locking needs care. `QueryPluginConfiguration` and `StopApplication` are both `MethodImplOptions.Synchronized`. `RefreshConfiguration` gets the same attribute, so it is serialised with ticks and with a stop. `PullConfiguration` itself takes no lock and documents that its callers hold it. That is fine because the monitor is re-entrant and every caller is synchronised.

One subtlety does not change. `SetPropertyThroughTransactionManager` is `async void`, so the final pull in `StopApplication` only schedules the transactions. The values are captured before `Close` runs, but the commit happens after `StopApplication` returns. The comment in that helper names `QueryPluginConfiguration` as the caller that returns without waiting, which is now too narrow, so I am generalising it to cover every pulling caller. Whether the document's transaction manager is still usable at the moment a closing document stops the application probably deserves a check. The existing timer writes already have the same timing, though, so the risk is not new.

The interval becomes an option as well. The element gains an `int` field `configurationPollingIntervalInMilliseconds`, initialised from the existing constant, which keeps its name and now documents itself as the default. A public `ConfigurationPollingIntervalInMilliseconds` property exposes it, and the timer is constructed from the field instead of the constant. If a timer already exists when the property is set, the setter assigns `Interval` on it, so a running panel picks up the change at once. System.Timers.Timer restarts its count when the interval changes on an enabled timer, which is acceptable here.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException` before touching anything. The timer would refuse them too, but later and with a less helpful message. The setter is also synchronised, so it cannot race the teardown in `StopApplication`, which disposes the timer under the same lock. Only `StartApplication`'s store of the reference runs outside the lock, and that path only ever creates the timer.

The interval is deliberately not a serialized property with a `PropertySymbol`. The saved document format must not change, and polling frequency is a host-side runtime concern, not part of what the plugin panel stores. For the same reason it is not enlisted in transactions.

Several comments become false and need fixing. The file header says the setter starts a "one-second polling timer" and that `StopApplication` only clears and closes. The setter's example speaks of "1000 ms polling", which now holds only for the default. The thread-pool note lists just `QueryPluginConfiguration` and `StopApplication` as lock takers, and the `StopApplication` summary says nothing about the final read. I am rewriting each of these to match the new behaviour.

On edge cases: if nothing was launched, or the launch failed, the reference is zero. The final pull and any refresh then do nothing, and `Close` still receives zero as before. If the panel has not changed since the last tick, the final pull compares equal on both strings and creates no transactions, so stopping stays free of spurious undo entries. Setting the interval before any launch only stores the value. A launch returning 7 after the interval was set to 250 creates a 250 ms timer, and setting it to 0 throws and leaves 250 in place.

Existing callers keep working. Tests that assign a reference and then expect `ConfigurationDataValueReference` to read 0 after a reset go through the same setter branches. The view's `StartApplication` call and the document's `StopApplication` call keep their signatures. New tests should pin three things with a fake plugin support. First, stopping after a panel-side change writes the changed string before `Close` is called, and leaves the unchanged one alone. Second, `RefreshConfiguration` with a zero reference never calls `GetConfiguration`. Third, the interval property rejects non-positive values and updates a live timer's `Interval`.

@@ -3,9 +3,10 @@
  * display name, DLL file name, VI to run and the edit-time and run-time configuration strings are
  * transactional, serialized string properties. PluginSupport validates the DLL copy in the plugins
  * directory and caches either a working or a null support object. StartApplication launches the VI
- * and stores the returned configuration reference, whose setter starts a one-second polling timer,
- * and each poll writes changed configuration back through top-level transactions. StopApplication
- * clears the reference and closes the plugin.
+ * and stores the returned configuration reference, whose setter starts a polling timer (one second
+ * unless ConfigurationPollingIntervalInMilliseconds says otherwise), and each poll, like an explicit
+ * RefreshConfiguration, writes changed configuration back through top-level transactions.
+ * StopApplication reads the configuration a last time, clears the reference and closes the plugin.
  */
 namespace NationalInstruments.InstrumentFramework.LvDllDocument.SourceModel
 {
@@ -19,7 +20,8 @@
         public System.Collections.Generic.IReadOnlyCollection<NationalInstruments.DynamicProperties.IAttribute> SynchronizedAttributes { get; } = new NationalInstruments.DynamicProperties.IAttribute[0];
 
         /// <summary>
-        /// The interval of the timer that polls a running panel for its configuration.
+        /// The default interval of the timer that polls a running panel for its configuration; it
+        /// can be changed per element through ConfigurationPollingIntervalInMilliseconds.
         /// </summary>
         private const int GetConfigurationTimerIntervalInMilliseconds = 1000;
 
@@ -75,6 +77,12 @@
         private System.Timers.Timer getConfigurationTimer;
 
         /// <summary>
+        /// The interval used for the polling timer. It is a runtime setting only and is not
+        /// serialized with the document.
+        /// </summary>
+        private int configurationPollingIntervalInMilliseconds = GetConfigurationTimerIntervalInMilliseconds;
+
+        /// <summary>
         /// Each property symbol registers one string property by name, with a getter, setter,
         /// string serializer and an empty default.
         /// </summary>
@@ -185,8 +193,8 @@
                 this.configurationDataValueReference = value;
                 // Zero with a live timer unhooks, stops and disposes the timer and returns. Any
                 // other case creates a timer only when none exists, so later sets reuse it.
-                // Example: a launch returning 7 starts 1000 ms polling, and StopApplication's set
-                // to 0 then releases the timer.
+                // Example: with the default interval a launch returning 7 starts 1000 ms polling,
+                // and StopApplication's set to 0 then releases the timer.
                 if (this.configurationDataValueReference == 0UL && this.getConfigurationTimer != null) {
                     this.getConfigurationTimer.Elapsed -= new System.Timers.ElapsedEventHandler(this.QueryPluginConfiguration);
                     this.getConfigurationTimer.Stop();
@@ -196,11 +204,34 @@
                 }
                 if (this.getConfigurationTimer == null) {
                     // System.Timers.Timer raises Elapsed on thread-pool threads, so polls can
-                    // overlap other callers; QueryPluginConfiguration and StopApplication both
-                    // take the instance lock.
-                    this.getConfigurationTimer = new System.Timers.Timer(GetConfigurationTimerIntervalInMilliseconds);
+                    // overlap other callers; QueryPluginConfiguration, RefreshConfiguration,
+                    // StopApplication and the interval setter all take the instance lock.
+                    this.getConfigurationTimer = new System.Timers.Timer(this.configurationPollingIntervalInMilliseconds);
                     this.getConfigurationTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.QueryPluginConfiguration);
                     this.getConfigurationTimer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The interval, in milliseconds, at which a running panel is polled for its
+        /// configuration. It starts at GetConfigurationTimerIntervalInMilliseconds, is not saved
+        /// with the document, and applies at once to a panel that is already being polled.
+        /// </summary>
+        public int ConfigurationPollingIntervalInMilliseconds {
+            get {
+                return this.configurationPollingIntervalInMilliseconds;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set {
+                // A non-positive interval is rejected before anything changes, so the stored
+                // value and a live timer keep their previous interval.
+                if (value <= 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The polling interval must be greater than zero.");
+                }
+                this.configurationPollingIntervalInMilliseconds = value;
+                if (this.getConfigurationTimer != null) {
+                    this.getConfigurationTimer.Interval = value;
                 }
             }
         }
@@ -266,27 +297,48 @@
         }
 
         /// <summary>
-        /// The reference is cleared before Close so the timer is torn down and no poll uses a
-        /// handle that is being closed; a poll already running finishes first, as both hold the
-        /// element's lock.
+        /// The panel's configuration is read one last time while its handle is still open, so
+        /// changes made since the last poll are kept. The reference is then cleared before Close
+        /// so the timer is torn down and no poll uses a handle that is being closed; a poll
+        /// already running finishes first, as both hold the element's lock.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void StopApplication() {
             // The reference is read and reset through the property so its teardown branch runs;
             // Close then receives the old value, which is zero if nothing was launched.
             ulong configurationDataValueReference = this.ConfigurationDataValueReference;
+            // A zero reference reads nothing, so stopping an unlaunched element touches no plugin
+            // configuration.
+            this.PullConfiguration(configurationDataValueReference);
             this.ConfigurationDataValueReference = 0UL;
             this.PluginSupport.Close(configurationDataValueReference);
+        }
+
+        /// <summary>
+        /// Reads the running panel's configuration at once instead of waiting for the next poll,
+        /// for example before the document is saved. It does nothing while no panel is launched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void RefreshConfiguration() {
+            this.PullConfiguration(this.configurationDataValueReference);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void QueryPluginConfiguration(object sender, System.Timers.ElapsedEventArgs e) {
             // This reads the field directly; once StopApplication has cleared it, a pending poll
             // returns without touching the plugin.
-            if (this.configurationDataValueReference != 0UL) {
+            this.PullConfiguration(this.configurationDataValueReference);
+        }
+
+        /// <summary>
+        /// Fetches the configuration behind the given reference and writes back what changed.
+        /// Callers hold the element's lock.
+        /// </summary>
+        private void PullConfiguration(ulong configurationDataValueReference) {
+            if (configurationDataValueReference != 0UL) {
                 string editTimeConfiguration;
                 string runTimeConfiguration;
-                this.PluginSupport.GetConfiguration(this.configurationDataValueReference, out editTimeConfiguration, out runTimeConfiguration);
+                this.PluginSupport.GetConfiguration(configurationDataValueReference, out editTimeConfiguration, out runTimeConfiguration);
                 // Only changed strings are written, so an unchanged panel creates no transactions.
                 // Example: if the panel reports the same edit-time string and a new run-time
                 // string, only RunTimeConfiguration is updated.
@@ -303,8 +355,8 @@
 
         private async void SetPropertyThroughTransactionManager<T>(string property, T value, System.Action<T> setTaskPropertyValue) {
             // Each update runs in its own top-level transaction named after the property. Because
-            // the method is async void, QueryPluginConfiguration returns and releases its lock
-            // without waiting for the commit.
+            // the method is async void, the pulling caller (a poll, RefreshConfiguration or
+            // StopApplication) returns and releases its lock without waiting for the commit.
             using (var updateTransaction = await this.TransactionManager.BeginTopLevelTransactionAsync(property)) {
                 setTaskPropertyValue(value);
                 await updateTransaction.CommitAsync();
